All four connection queries build their ConnectionContext by repeating the same translation fetch, settings snapshot and constructor call. Only whether timelines are loaded differs. The queries should share one way of building the context, so a change to that setup cannot be missed in one query.

GetMyConnections, GetConnectionTypes, GetConnectionsConfiguration and GetConnectionsForHelp each start with the same call to _translationCache.GetTranslationAsync, with invoice texts and ConfigureAwait(false). Each then builds a new ConnectionContext from _appSettings.GetSnapshot() and translation.Mapper. The first two also await _timelineService.Value.GetTimelinesAsync and pass the result in. The other two pass null. That makes four copies of the same setup. If the translation flag, the cancellation token or the context arguments ever change, all four have to be kept in step by hand.

I plan to move this setup into one private async method that takes a flag saying whether timelines are needed and returns the finished context. A flag fits what the code already does: the queries differ only in whether they load timelines or pass null. I also thought about splitting it into two helpers, one with timelines and one without. That would repeat the translation line again. Building the context once per query and sharing it between methods would go against the fresh-context-per-query behaviour that the header comment describes.

The ordering matters in two ways. The translation is fetched before the timelines, as it is today. The Lazy timeline service must be touched only when the flag is true, so that the configuration and help queries never create it. A conditional expression does this: it reads Value only on the true branch. The comment on the field, saying the service is created only when a connection or type query first reads Value, stays true. The timeline await keeps its current form without ConfigureAwait, and the callers add ConfigureAwait(false) on the helper's task. Their continuations then run off the context, as they already did after the translation await. The comment about providers getting the invoice translation moves into the helper, next to the call it describes.

As an example, with one IConnectionProvider returning two connections and another returning one, GetMyConnections still gives three entries. With three configuration providers where one returns null, GetConnectionsConfiguration still gives two and never creates the timeline service. A test should check that GetConnectionsForHelp leaves the Lazy unevaluated and that GetConnectionTypes evaluates it.

@@ -33,6 +33,15 @@
         _timelineService = timelineService;
     }
 
+    private async Task<ConnectionContext> CreateContextAsync(bool withTimelines)
+    {
+        // The providers get the translation with invoice texts.
+        var translation = await _translationCache.GetTranslationAsync(withInvoiceTranslation: true, CancellationToken.None).ConfigureAwait(false);
+        // Value is read only when timelines are asked for, so other queries never create the service.
+        var timelines = withTimelines ? await _timelineService.Value.GetTimelinesAsync(CancellationToken.None) : null;
+        return new ConnectionContext(_appSettings.GetSnapshot(), translation.Mapper, timelines);
+    }
+
     public void Register(string pluginId, object connection)
     {
         // Dictionary.Add throws ArgumentException when the same plugin id is registered twice.
@@ -47,10 +56,7 @@
 
     public async Task<Connection[]> GetMyConnections()
     {
-        // The providers get the translation with invoice texts.
-        var translation = await _translationCache.GetTranslationAsync(withInvoiceTranslation: true, CancellationToken.None).ConfigureAwait(false);
-        var timelines = await _timelineService.Value.GetTimelinesAsync(CancellationToken.None);
-        var context = new ConnectionContext(_appSettings.GetSnapshot(), translation.Mapper, timelines);
+        var context = await CreateContextAsync(withTimelines: true).ConfigureAwait(false);
         // SelectMany flattens the providers' results, so one provider with two connections and
         // another with one give an array of three.
         return _connectionsByPluginId.Values.OfType<IConnectionProvider>().SelectMany(x => x.GetConnections(context)).ToArray();
@@ -58,9 +64,7 @@
 
     public async Task<ConnectionType[]> GetConnectionTypes()
     {
-        var translation = await _translationCache.GetTranslationAsync(withInvoiceTranslation: true, CancellationToken.None).ConfigureAwait(false);
-        var timelines = await _timelineService.Value.GetTimelinesAsync(CancellationToken.None);
-        var context = new ConnectionContext(_appSettings.GetSnapshot(), translation.Mapper, timelines);
+        var context = await CreateContextAsync(withTimelines: true).ConfigureAwait(false);
 
         return _connectionsByPluginId.Values.OfType<IConnectionProvider>()
             .SelectMany(x => x.GetConnectionTypes(context)).ToArray();
@@ -68,8 +72,7 @@
 
     public async Task<Connection[]> GetConnectionsConfiguration()
     {
-        var translation = await _translationCache.GetTranslationAsync(withInvoiceTranslation: true, CancellationToken.None).ConfigureAwait(false);
-        var context = new ConnectionContext(_appSettings.GetSnapshot(), translation.Mapper, null);
+        var context = await CreateContextAsync(withTimelines: false).ConfigureAwait(false);
         // Each configuration provider yields at most one entry, and WhereNotNull drops null
         // results, so three providers where one returns null give two entries.
         return _connectionsByPluginId.Values.OfType<IConnectionConfigurationProvider>().Select(x => x.GetConnectionConfiguration(context)).WhereNotNull().ToArray();
@@ -77,8 +80,7 @@
 
     public async Task<HelpConnection[]> GetConnectionsForHelp()
     {
-        var translation = await _translationCache.GetTranslationAsync(withInvoiceTranslation: true, CancellationToken.None).ConfigureAwait(false);
-        var context = new ConnectionContext(_appSettings.GetSnapshot(), translation.Mapper, null);
+        var context = await CreateContextAsync(withTimelines: false).ConfigureAwait(false);
 
         return _connectionsByPluginId.Values.OfType<IConnectionProvider>().Select(x => x.GetHelpConnection(context))
             .WhereNotNull().ToArray();
